In the profile editor window, only the Cancel button asks whether to throw away changes. Closing the window from the title bar or with Alt+F4 drops every unsaved edit without a word, while Cancel asks even when nothing was touched. Please make the window ask the same question whenever it is about to close with unsaved edits, however it is closed, including text still being typed in a field. When nothing has been changed, it should close at once, also from Cancel. Answering No keeps the window open with the edits intact, and saving must not trigger the question.

The confirmation lives inside CancelButton_Click. That handler shows the question, and only on Yes does it set IsOKToSave and DialogResult to false, which closes the window. Nothing ties the question to the closing itself, so a close that does not start from that button never reaches it. The handler also never looks at whether anything differs from what was loaded, which is why Cancel asks on an untouched profile.

The natural place for the question is the window's own closing step. Setting DialogResult on a modal window goes through the same closing path as the title bar button and Alt+F4, so an override of OnClosing covers all of them. The Cancel handler then only needs to set DialogResult to false. Keeping its message box as well would ask twice. If the user answers No, setting Cancel on the event arguments keeps the window open, and WPF clears the pending DialogResult, so a later press of Cancel starts the closing again.

To know whether there is something to lose, I compare the view model with itself: its state at the end of the constructor against its state at closing. The tempting shortcut is to compare with profile.ProfileData, but the view model probably writes its XML afresh, and a difference in formatting or a filled-in default would then look like an edit. Taking both sides from GetProfileData avoids that. The name is held separately, so it goes into the compared text too. String concatenation also tolerates a null on either side.

Take a profile named "Desk" that the user renames to "Desk 2" before clicking the title bar button. At present the window simply closes and the new name is gone. With the new check the starting text begins with "Desk" and the current one with "Desk 2", they differ, and the question appears. Now take the same profile opened and left alone, then Cancel. At present the question is shown anyway; with the check both texts are equal and the window closes straight away. An edit that is typed and then undone by hand also counts as no change, which seems right to me.

There is one trap in checking at this point. A TextBox binding by default writes to its source only when the box loses focus, and clicking the title bar or pressing Alt+F4 does not move focus within the window. A name just typed would still be missing from the view model, and the comparison would wrongly report nothing to lose. So before comparing I push the focused box's text to its source. I ask for the window's logical focus rather than the keyboard focus, because the window may be closed from the taskbar while another one is active. Updating the binding, instead of moving focus away, leaves the caret where it was if the user answers No.

Saving has to pass without a question. IsOKToSave is already set to true before DialogResult when the save goes through, so the override returns early on that flag. The Cancel handler no longer needs to reset it, since it starts out false and a successful save closes the window. The profile manager reads IsOKToSave on this view, and it keeps its meaning: leaving without saving still gives false.

The question keeps its text, caption, Yes and No buttons and icon. The one cost is that GetProfileData now also runs when the window opens and when it closes without a save, so I should check that it only builds its result and has no side effects. If its output ever varied between calls, the window would merely ask when it need not.

Tests should pin down an untouched profile closing silently by both routes, a changed name and a changed setting each raising the question by both routes, No keeping the window open with the edit still there, and Save closing without a question. The most valuable case is typing in the name box and pressing Alt+F4 without leaving it, because that is the one a plain comparison would miss.

@@ -1,7 +1,9 @@
 namespace Calranex.Integration.ProfilesManager.View.GARVILIA
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using Calranex.Integration.ProfilesManager.ViewModel.GARVILIA;
     using Calranex.Integration.Types;
@@ -15,6 +17,7 @@
         private const string VERSION = "2.0";
         private readonly CalranexConfigurationProfile profile;
         private readonly GarviliaConfigurationViewModel viewModel;
+        private readonly string initialState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GarviliaConfigProfileView"/> class.
@@ -28,6 +31,7 @@
             this.viewModel.ProfileId = profile.ProfileID;
             this.viewModel.ProfileName = profile.ProfileName ?? string.Empty;
             this.DataContext = this.viewModel;
+            this.initialState = this.GetEditedState();
         }
 
         /// <summary>
@@ -61,12 +65,43 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.AreYouSureWantToCancelChangesAndExit, Properties.Resources.CalranexUCSProfilesManagerHeader,
-                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost, whichever way the window is closed.
+        /// </summary>
+        /// <param name="e">The event arguments, cancelled when the user wants to stay.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.IsOKToSave)
             {
-                this.IsOKToSave = false;
-                this.DialogResult = false;
+                return;
             }
+            this.CommitFocusedTextBox();
+            if (this.GetEditedState() != this.initialState &&
+                MessageBox.Show(Properties.Resources.AreYouSureWantToCancelChangesAndExit, Properties.Resources.CalranexUCSProfilesManagerHeader,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            // Closing from the title bar does not move the focus, so text still being typed may not be in the view model yet.
+            TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            BindingExpression binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private string GetEditedState()
+        {
+            return this.viewModel.ProfileName + "\n" + this.viewModel.GetProfileData();
         }
     }
 }
